Path strength per generation can only be tuned by rewriting the StrengthByGeneration text pair by pair. A server admin who wants every path a fifth stronger, weak generations lifted or strong ones held down must recalculate each value by hand and loses the original figures.

Give admins three percent settings under [Paths] that act on the whole table: TableMultiplier, TableMinimum and TableMaximum. A generation set to 0 must stay at 0, and the maximum wins over the minimum. Changes must take effect without a restart. SeatPathStrength stays independent, and the default settings must leave today's strengths exactly as they are.

StrengthTable currently does one job: it takes the text of StrengthByGeneration, hands it to GenTable.Parse together with the built-in strengths, and keeps the resulting array until the text changes. Nothing stands between the parsed numbers and the reader. The text is therefore the only lever on the table, and it holds one value per generation.

That makes broad balancing clumsy. The description of the entry gives 40 for the 13th generation, 50 for the 12th, then 5 more per generation up to 90 at the 4th, and 100 for the 2nd. An admin who finds the whole curve too weak has to recompute every pair, and going back means remembering what the figures were. The seat path already has a single number of its own, so the gap is specific to the table.

I want three numbers for the table as a whole: a multiplier, a minimum and a maximum, all percents like the values they act on. They cover the usual balancing wishes, which are shifting everything, lifting the bottom and flattening the top. The text remains the shape of the curve, and the numbers are laid over it, so setting them back restores the original strengths.

The alternative the code suggests is to let the admin choose a formula, with a starting strength and a step per generation, instead of the text. I decide against it. It would give the table two competing sources, and this class would have to know which array slot belongs to which generation, which is GenTable's business. Treating each value on its own needs no such knowledge: I go over the array slot by slot and return one of the same length.

Applying the numbers where the strengths are used would also work, but the property is the better place. The server's path code passes StrengthTable and SeatPercent side by side, so an adjustment inside the property reaches that code without any change there. SeatPercent keeps reading only SeatPathStrength. That is deliberate, because the seat path has its own setting, and I say so in the new descriptions.

The order has to be fixed, since it changes results. I multiply first, then apply the minimum, then the maximum. Doing the limits last means they are statements about the final strength, which is what an admin expects from the words. Putting the maximum at the very end settles contradictory settings too: with a minimum of 80 and a maximum of 60, the 13th generation's 40 is raised to 80 and then cut to 60.

Zero needs care. A generation written as 0 is a plain way to say that its path has no strength, and a minimum that lifted it would take that choice away. So the minimum only touches strengths above 0 after multiplication. The same rule means a multiplier of 0 switches off the whole table even if a minimum is set, which seems the natural reading. It also keeps any slot holding 0 because no generation uses it from gaining a value.

For the two limits, 0 means not in use. That is natural for the minimum. For the maximum it is a convention, but a safer one than a large default such as 1000, because StrengthByGeneration itself is bound without a range and a larger number in someone's text might get through the parser today. With 0 as the default, nothing is cut unless an admin asks for it. The description states the meaning, since a bare 0 for a maximum could otherwise be misread.

The defaults must give exactly today's strengths, not nearly. Multiplying by 100 and dividing by 100 in floats can move a fractional value by a tiny step, so when all three numbers are neutral I return the parsed array itself with no arithmetic. Before Bind has run, the three entries are null and the property falls back to the same neutral values, so an early read still yields the parsed built-in strengths.

Caching needs more thought than before, because the result now depends on four inputs. I split it in two. The first part keeps the parsed array with the text it came from, and the second keeps the finished array with the three numbers it was made with. Changing a number then recalculates from the parsed values without parsing again, while a fresh parse drops the finished array so that it is always rebuilt. Repeated reads with nothing changed still return the same array.

The parsed array must never be written to. If the multiplier worked in place, moving it from 120 to 110 would scale values that are already scaled, and the error would grow with each adjustment. Writing into a new array avoids that. It also means code that still holds a table from an earlier read keeps consistent numbers instead of seeing them shift underneath it.

Take a multiplier of 120, a minimum of 55 and a maximum of 100 over the default text. Today the 13th, 12th, 4th and 2nd generations get 40, 50, 90 and 100, and no setting besides the text can move them. With the three numbers, 40 becomes 48 and is lifted to 55, 50 becomes 60, 90 becomes 108 and is cut to 100, and 100 becomes 120 and is cut to 100. With only a multiplier of 50, the same four become 20, 25, 45 and 50.

The entries go through the same Admin helper as their neighbours, so they carry the admin flag, and they use the 0 to 1000 range that SeatPathStrength has. No change handler is needed: the property compares the numbers on each read, just as it does with the text, so a new value counts from the next read. The header and the cache comments speak of the text alone and have to describe both steps. Strengths above 100 are already possible for the seat path, but I would still check that the ability scaling treats large table values sensibly.

Tests should pin the neutral case first: default numbers give values identical to the parsed text, and two reads return the same array. Then come the worked example, a written 0 that stays 0 under a minimum, a minimum above the maximum, and a multiplier of 0 with a minimum set. The one I care about most moves the multiplier to 120, then 50, then back to 100, and expects the original strengths at the end. A last case changes the text while the multiplier is not 100 and expects the new figures, scaled once.

@@ -1,8 +1,10 @@
 /*
  * Binds the [Paths], [Eir], [BloodGift], [Keys] and [GraveBrew] entries, and turns the
  * per-generation path-strength text into a float array on demand. StrengthTable re-parses only
- * when the entry's text differs from the text it last parsed. Repeated reads therefore reuse one
- * array, and an edit is picked up on the next read without needing any event. Only the Eir altar
+ * when the entry's text differs from the text it last parsed. The multiplier, minimum and maximum
+ * of the same section are then applied to a copy, which is rebuilt only when the parsed table or
+ * one of those three numbers changes. Repeated reads therefore reuse one array, and an edit is
+ * picked up on the next read without needing any event. Only the Eir altar
  * and Grave brew recipe entries get change handlers, and both raise RecipesChanged.
  */
 using ZaltaVel.Logic;
@@ -25,6 +27,20 @@
         /// path can be set above full strength.
         /// </summary>
         internal static ConfigEntry<float> SeatPathStrength;
+        /// <summary>
+        /// Tunes the whole table at once, after the text is parsed: first this multiplier, then the
+        /// minimum, then the maximum. All three are percents, and none touches SeatPathStrength.
+        /// </summary>
+        internal static ConfigEntry<float> TableMultiplier;
+        /// <summary>
+        /// Lifts weak generations. A strength of 0 stays 0, so a generation can still be switched
+        /// off in the text. 0 means no minimum.
+        /// </summary>
+        internal static ConfigEntry<float> TableMinimum;
+        /// <summary>
+        /// Holds strong generations down, and wins over the minimum. 0 means no maximum.
+        /// </summary>
+        internal static ConfigEntry<float> TableMaximum;
         internal static ConfigEntry<float> SwitchCooldownHours;
         internal static ConfigEntry<float> FounderSwitchCooldownHours;
         internal static ConfigEntry<float> AltarRange;
@@ -58,26 +74,47 @@
         internal static ConfigEntry<float> GraveBrewMortalPoison;
 
         /// <summary>
-        /// Together with _table this forms the cache: the text that was last parsed and the array
-        /// it produced.
+        /// Together with _parsed this forms the first cache: the text that was last parsed and the
+        /// array it produced. That array is never written to.
         /// </summary>
         private static string _tableText;
+        private static float[] _parsed;
+
+        /// <summary>
+        /// The second cache: the array that is handed out and the three numbers it was made with.
+        /// </summary>
         private static float[] _table;
-
-        // The strength table, cached on the config text.
+        private static float _usedMultiplier;
+        private static float _usedMinimum;
+        private static float _usedMaximum;
+
+        // The strength table, cached on the config text and the three whole-table numbers.
         internal static float[] StrengthTable
         {
             // Before Bind the entry is null, so text is null. The first read still parses once,
-            // because _table is null. Later reads parse again only when the text changes, and the
-            // string comparison is by value, so re-saving identical text reuses the cached array.
+            // because _parsed is null. Later reads parse again only when the text changes, and the
+            // string comparison is by value, so re-saving identical text reuses the parsed array.
             get
             {
                 var text = StrengthByGeneration != null ? StrengthByGeneration.Value : null;
-                if (_table == null || text != _tableText)
+                if (_parsed == null || text != _tableText)
                 {
                     _tableText = text;
                     // Passes the built-in strength array to the parser along with the text.
-                    _table = GenTable.Parse(text, Paths24Rules.DefaultStrength(), null);
+                    _parsed = GenTable.Parse(text, Paths24Rules.DefaultStrength(), null);
+                    // Forces the step below to start again from the new values.
+                    _table = null;
+                }
+                // Until Bind has run, these are the bound defaults, which change nothing.
+                var multiplier = TableMultiplier != null ? TableMultiplier.Value : 100f;
+                var minimum = TableMinimum != null ? TableMinimum.Value : 0f;
+                var maximum = TableMaximum != null ? TableMaximum.Value : 0f;
+                if (_table == null || multiplier != _usedMultiplier || minimum != _usedMinimum || maximum != _usedMaximum)
+                {
+                    _usedMultiplier = multiplier;
+                    _usedMinimum = minimum;
+                    _usedMaximum = maximum;
+                    _table = AdjustTable(_parsed, multiplier, minimum, maximum);
                 }
                 return _table;
             }
@@ -94,6 +131,13 @@
                 Admin("P-VAMP-24 B2/B3: strength of a vampire's demigod path, in percent of NorseDemigods' full strength, per generation, as gen=value pairs (Robin: 50 at the 12th rising by 5 per generation to 90 at the 4th; 3rd generation: 90 for paths other than the own seat path; 2nd: 100). The 13th gets 40. Scales the damage and healing of NorseDemigods abilities and the stats of its status effects on the vampire (see LIMITS.md for what cannot be scaled)."));
             SeatPathStrength = cfg.Bind("Paths", "SeatPathStrength", 100f,
                 Admin("P-VAMP-24 B2: strength in percent of a 3rd-generation seat holder's OWN seat path (Robin: 100). Only while they hold the seat; whoever takes the seat (boss drain, diablerie) gets the seat's path.", new AcceptableValueRange<float>(0f, 1000f)));
+            // The defaults of these three leave the parsed table exactly as it is written.
+            TableMultiplier = cfg.Bind("Paths", "TableMultiplier", 100f,
+                Admin("Multiplies every strength in StrengthByGeneration, in percent (100 = as written, 0 = no strength for any generation). Does not change SeatPathStrength.", new AcceptableValueRange<float>(0f, 1000f)));
+            TableMinimum = cfg.Bind("Paths", "TableMinimum", 0f,
+                Admin("Lowest strength in percent a generation gets from StrengthByGeneration, after TableMultiplier (0 = no minimum). A generation with strength 0 stays at 0. Does not change SeatPathStrength.", new AcceptableValueRange<float>(0f, 1000f)));
+            TableMaximum = cfg.Bind("Paths", "TableMaximum", 0f,
+                Admin("Highest strength in percent a generation gets from StrengthByGeneration, after TableMultiplier (0 = no maximum). Wins if TableMinimum is higher. Does not change SeatPathStrength.", new AcceptableValueRange<float>(0f, 1000f)));
             // Ordinary vampires wait this many in-game hours between switches. The founders use
             // FounderSwitchCooldownHours, whose default is only 1 hour.
             SwitchCooldownHours = cfg.Bind("Paths", "SwitchCooldownHours", 24f,
@@ -149,6 +193,25 @@
         // P-VAMP-24: fires when the Eir altar or Grave brew recipe changes.
         internal static event System.Action RecipesChanged;
 
+        // Applies the whole-table numbers to a parsed table and returns the array to hand out.
+        private static float[] AdjustTable(float[] parsed, float multiplier, float minimum, float maximum)
+        {
+            // Nothing to apply: hand on the parsed values themselves, free of any float rounding.
+            if (multiplier == 100f && minimum <= 0f && maximum <= 0f) return parsed;
+            // A new array, because scaling the parsed one in place would add up over several edits.
+            var table = new float[parsed.Length];
+            for (var i = 0; i < parsed.Length; i++)
+            {
+                var strength = parsed[i] * multiplier / 100f;
+                // A strength of 0 is switched off on purpose, so the minimum does not lift it.
+                if (strength > 0f && strength < minimum) strength = minimum;
+                // Comes last, so it also holds when the minimum is set above it.
+                if (maximum > 0f && strength > maximum) strength = maximum;
+                table[i] = strength;
+            }
+            return table;
+        }
+
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
         {
             return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
